The admin settings contract is meant to be called with JSON from script, but the contract never says so for request bodies. Only the response format is declared. The WCF help page and any web client built from the contract therefore treat the wrapped request bodies as XML, and they show no useful description of the operations. Every operation that takes a body should declare JSON as its request format, and every operation should carry a short description of what it does and which members its body needs. The paths, methods, body styles and responses stay as they are.

Each operation in this contract except GetOptions carries a WebInvoke attribute that sets UriTemplate, Method, ResponseFormat and BodyStyle. ResponseFormat is always WebMessageFormat.Json. None of them sets RequestFormat, so that property keeps its WCF default, which is XML. Five operations take parameters through WebMessageBodyStyle.WrappedRequest: SetAdminPassword, ChangeAdminPassword, ResetForgottenAdminPassword, Login and Logout. For these the request body is the part that matters, and the contract declares it as XML. The class comment and the XML summaries say the opposite. They talk about JSON calls from script and about a JSON object whose member names match the parameter names.

The mismatch does little harm to the current script callers. The webHttp dispatcher probably picks the request format from the Content-Type header, so a JSON POST is read as JSON either way. It does matter for everything that reads the contract itself. On the WCF help page, when the endpoint enables it, each operation probably shows only a generic "Service at ..." line and an XML request example, even though the page for a JSON endpoint should show JSON. A WebChannelFactory client built on this interface would also serialize the wrapped parameters as XML. The XML doc summaries do not help here, because they are compile-time comments. The help page never sees them, so someone reading it has no way to learn, for example, that Login expects a passwordHashOrToken member.

I want two things per operation. The first is RequestFormat = WebMessageFormat.Json on every WebInvoke that takes a body. The second is a System.ComponentModel.DescriptionAttribute, which the webHttp help page reads for an operation's description. The Description text repeats what the summaries already say and adds the member names of the JSON body and what comes back. DescriptionAttribute lives in System.ComponentModel, which is part of the base library, so the only new using is System.ComponentModel.

I considered setting RequestFormat on all eight web operations for uniformity. IsAdminPasswordConfigured and GetSecurityQuestionIndexes use the Bare style with no parameters, and GetOptions has no body at all, so the property would mean nothing there. It would also force me to rewrite their single-line attributes for no gain. They get a Description only. I also considered replacing the XML summaries with the Description text. The summaries hold notes for maintainers, such as why Logout returns a status code instead of an AdminCallResponse, so they stay and the Description sits next to them.

Placement follows one simple rule: the Description goes directly above the WebInvoke, whatever the existing order of WebInvoke and OperationContract. The attributes vary in order across the file today, so anchoring the Description to WebInvoke keeps it easy to find. RequestFormat goes right after Method. The existing spacing style of each block is kept, so SetAdminPassword gets RequestFormat=WebMessageFormat.Json with no spaces and the other blocks get spaces. The Logout UriTemplate line keeps its odd indentation, because this work is not about that.

Here are concrete cases. Today, a Login call that a help page or web client builds from the contract is described as an XML body wrapping passwordHashOrToken, and the page shows no text explaining the operation. After the change the same operation is declared with a JSON request. The help page text then says the body is an object with a passwordHashOrToken member and that an AdminCallResponse comes back. A script caller that POSTs {"passwordHashOrToken":"..."} with a JSON content type gets the same result before and after, because the UriTemplate, Method, BodyStyle and ResponseFormat do not change.

Some callers do not use the web endpoint at all. The service host adds this contract on a binding from AdminUserSettingsPipeConsts, which is probably a named-pipe binding, and a helper calls IsAdminPasswordConfigured and Login through that channel. WebInvoke and Description are ignored there, so those calls behave exactly as before. The interface members, their names, parameters and return types stay the same. AdminUserSettings still implements the interface without any change, and no operation action or wire shape of the responses changes.

One thing still has to be checked: whether an XML caller of the web endpoint exists. If the dispatcher really picks the format from Content-Type, an XML request would still be accepted even with RequestFormat set to JSON. Nothing in this contract suggests an XML caller, though, since the contract's own comments name JSON as the calling convention.

The class comment lists what every web method has to contain, and its example shows a WebInvoke line. Once the contract expects a Description on every operation and a JSON RequestFormat on every operation with a body, that list is incomplete. I extend it with both points and put a Description line in the example. I leave the example's WebInvoke untouched, because the example method takes no parameters and so needs no RequestFormat.

The Description text has to stay honest. It should only state what the contract and the existing summaries show: the body member names, which come straight from the parameter names under WrappedRequest, and the declared return types. It should not state rules about when a password may be set or what the status code from Logout means, because those belong to the implementation and could drift.

A test should use reflection over IAdminUserSettings. It should check that every method with a WebInvoke also has a non-empty Description. It should check that every WebInvoke with BodyStyle WrappedRequest has RequestFormat WebMessageFormat.Json, and that UriTemplate, Method, ResponseFormat and BodyStyle still match their current values for all eight web operations. A second check would host the web endpoint and post a JSON body to /Login, to confirm the request still reaches the Login implementation.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -16,7 +17,14 @@
     /// - Attribute tag denoting its http path and that is the entrypoint via forward proxy and for
     /// security the Method="POST" is needed due to the scripting engine denying data movement inside and outside the WebHttpBinding
     /// 
+    /// - A Description attribute placed directly above the WebInvoke; its text is what the WCF help
+    /// page shows for the operation when the help page is enabled on the endpoint
+    /// 
+    /// - RequestFormat = WebMessageFormat.Json on every method that takes a request body, so the help
+    /// page and web clients built from this contract describe and send that body as JSON, not XML
+    /// 
     /// e.g.:
+    ///        [Description("Reports a provisioning error.")]
     ///        [WebInvoke(UriTemplate = "finish", Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
     ///        void ProvisioningError();
     /// </summary>
@@ -28,14 +36,21 @@
         /// POST to the JSON methods.
         /// </summary>
         [OperationContract]
+        [Description("Answers CORS preflight OPTIONS requests for any path.")]
         [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
         void GetOptions();
 
+        [Description(
+            "Returns true as JSON when an admin password is configured, otherwise false. "
+            + "Takes no request body.")]
         [WebInvoke(UriTemplate="/IsAdminPasswordConfigured", Method="POST", ResponseFormat=WebMessageFormat.Json, BodyStyle=WebMessageBodyStyle.Bare)]
         [OperationContract]
         bool IsAdminPasswordConfigured();
 
         [OperationContract]
+        [Description(
+            "Returns the security question indexes as a JSON array of integers. "
+            + "Takes no request body.")]
         [WebInvoke(UriTemplate = "/GetSecurityQuestionIndexes", Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int[] GetSecurityQuestionIndexes();
 
@@ -43,9 +58,14 @@
         /// WrappedRequest means the JSON body must be an object whose member names match the
         /// parameter names, for example passwordHash and securityQuestionAnswers.
         /// </summary>
+        [Description(
+            "Sets the admin password. The JSON request body is an object with "
+            + "passwordHash and securityQuestionAnswers members. "
+            + "Returns an AdminCallResponse as JSON.")]
         [WebInvoke(
             UriTemplate="/SetAdminPassword",
             Method="POST",
+            RequestFormat=WebMessageFormat.Json,
             ResponseFormat=WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
@@ -57,9 +77,14 @@
         /// The security question answers are sent along with the old and new password hashes.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Changes the admin password. The JSON request body is an object with "
+            + "oldPasswordHash, newPasswordHash and securityQuestionAnswers members. "
+            + "Returns an AdminCallResponse as JSON.")]
         [WebInvoke(
             UriTemplate = "/ChangeAdminPassword",
             Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         AdminCallResponse ChangeAdminPassword(
@@ -71,9 +96,14 @@
         /// Needs no old password or login token; the security question answers are the only other
         /// input.
         /// </summary>
+        [Description(
+            "Resets a forgotten admin password without the old password or a login token. "
+            + "The JSON request body is an object with newPasswordHash and "
+            + "securityQuestionAnswers members. Returns an AdminCallResponse as JSON.")]
         [WebInvoke(
             UriTemplate = "/ResetForgottenAdminPassword",
             Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
@@ -86,9 +116,14 @@
         /// passwordHashOrToken member.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Logs in with either a password hash or an existing login token. "
+            + "The JSON request body is an object with a passwordHashOrToken member. "
+            + "Returns an AdminCallResponse as JSON.")]
         [WebInvoke(
             UriTemplate = "/Login",
             Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         AdminCallResponse Login(
@@ -98,9 +133,14 @@
         /// Returns a status code instead of an AdminCallResponse.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Logs out the given login token. "
+            + "The JSON request body is an object with a loginToken member. "
+            + "Returns a status code as JSON instead of an AdminCallResponse.")]
         [WebInvoke(
            UriTemplate = "/Logout",
             Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int Logout(string loginToken);
